The code that restores a saved text row decides how to read old documents in one long constructor. Its version limits are bare numbers compared in several different styles, and the range in which a parameter descriptor is parked is spelled out twice. Several comments point at other code by bare line number. This makes it hard to see which layout a document version gets, and easy to break one when a new layout arrives. Restructure it so each group of settings and each version limit is clear and stated once. Every document must load and save exactly as today.

The constructor does several jobs in a row: it reads the bounds and patches their height, picks a number format layout, reads the parameter name, the spin button settings, the percentage limit, the labels and the enumeration. Each job except reading the parameter name carries its own version test, and nothing but a blank line and sometimes a comment separates one from the next. To learn what a version 20 document gets, I have to evaluate every condition from top to bottom and keep the results in my head.

The conditions are also written in different shapes. The height test is `toolContext != null && toolContext.Version < 17`, the number format test is `toolContext == null || toolContext.Version > 13`, and the enumeration test uses `>= 36`. Some name the last old version and others the first new one. All of them express the same rule, that a missing context means the newest layout, but the rule is repeated by hand each time. One slip in a null test or a comparison gives a document the wrong branch, and the code around it would look perfectly normal.

The most fragile spot is the descriptor window. The constructor reaches it through an `else if` with `Version > 28` after the `>= 57` case, while `OnDeserialized` repeats it as `Version < 57 && Version > 28` together with its own null test. Those two must agree. If only the storing side were widened, a descriptor would be parked and never fetched, and the row would keep no percentage limit without any error from this code. I want a single predicate that both sides ask.

The comments add to the trouble. One speaks of the deferred converter "at 268", another says `IsBooleanDataType` is set "at 255", and the summary of `OnDeserialized` refers to the branch "at 295". Bare line numbers go stale as soon as anything moves, and they tell a reader nothing about what is meant. Since I am moving code between members anyway, these have to become references to names.

My plan is to turn the constructor into a short sequence of calls, one private method per group of settings, with the plain one-line reads left in place between them. The existing branches become the bodies of those methods. The version limits become constants that always mean the first version with a newer layout, and `UsesLayoutFrom` holds the null rule and the comparison. `HasSavedDescriptor` builds the 29 to 56 window from two of those constants.

I considered a table that maps versions to reader delegates, or a separate reader class per document format. Neither fits what the code does. The limits do not line up: a version 20 document has the new number format and its own saved height, but the old spin button flag and the old labels. Classes per format would either duplicate most reads or need a chain of overrides, and a table would hide simple conditions behind indirection. Methods per setting group follow the way the layouts actually changed.

I also thought about only naming the numbers and leaving the constructor as it stands. That would settle the comparison styles but still leave one body in which unrelated branches sit side by side, and the reading order would remain implicit. With a list of calls, the order is something a reader can check at a glance, and that order matters here.

The order matters for two reasons. For version 13 and older, the number format is applied later by a lambda on `DeserializationFinished`, which checks `IsBooleanDataType` when it runs; the flag is set before the lambda is registered, and I keep it so. Beyond that, if a key is absent, the first failing read probably determines which exception surfaces. So I keep every read in its present sequence: bounds, the boolean flag, the number format, the parameter name, continuous updating, the tab index, the spin settings, the descriptor settings, the labels, the enumeration, and finally the read-only flag. The only thing that swaps places is the height patch, which now comes before the boolean flag is read. It reads nothing from `info`, and the boolean read does not use the height.

Turning `Version > 13` into "at least 14" is exact only for whole version numbers, and the same goes for 26, 28 and 30, which become 27, 29 and 31. The comments already talk about versions as whole numbers, for instance "versions 29 to 56", and the property is most likely an `int`. I should still confirm its declared type, because the helper takes an `int` to compare against it. The limits 17, 36 and 57 were already first-version limits and keep their values.

Take a document at version 28. Today the `>= 57` test fails and so does `> 28`, so neither percentage value is read and nothing is parked; `OnDeserialized` skips it too. Under the new code `UsesLayoutFrom` with 57 is false and with 29 is false, so `HasSavedDescriptor` is false in both places and the result is the same. For the labels, `28 > 30` is false now and `28 >= 31` is false afterwards, so the plain label text is still wrapped in a `LocalizedString`. At version 29 the predicate turns true, matching `29 > 28`, and the descriptor is parked and later fetched.

Version 57 is the other edge. Now the constructor reads `_maximumPercentageChange` and `_isUnitsSetBySid` directly, and `OnDeserialized` stops at `Version < 57`. With the new predicate, the test against 57 is true, its negation is false, and the window is closed. A null context gives true for every limit, so all current keys are read, the height is not patched, and `HasSavedDescriptor` returns false before anything could be called on the null reference. That keeps the protection the explicit null test gives in `OnDeserialized`.

The stored format must not move. Every key I touch is read under the same string, and the descriptor keeps "_descriptor" both as the saved key and as the name under which it is parked; that string becomes one constant because the storing and removing calls have to use the same pair. `Serialize` keeps writing what it writes and only its summary changes, since it speaks of branches of the constructor that now live in the methods it calls.

For callers nothing changes. `TextRowDescriptor` and `ParameterRowSerializationConverter` construct this class with an info and a context, and the first then copies the properties and calls `OnDeserialized` and `Serialize`. The constructor signature and those members stay as they are, and everything I introduce is private, so neither needs any adjustment.

Tests should sit on the boundaries, because that is where a rewrite like this can go wrong. Pairs of 13 and 14, 16 and 17, 26 and 27, 28 and 29, 30 and 31, 35 and 36, and 56 and 57 cover each limit from both sides, with a null context as one further case. For 29 and 56 a test should run the constructor and then `OnDeserialized` with the same context, and check that the percentage limit and the units flag come from the descriptor. For 13, a numeric row should take the converted format once `DeserializationFinished` is raised, while a boolean row keeps the default one.

@@ -1,8 +1,10 @@
 /*
  * Reads a text row's saved settings from SerializationInfo, converting older document layouts on
- * the way, and writes them back under the current keys. The constructor reads each setting by key
- * and picks a branch from toolContext.Version, and a null context is treated as the newest format
- * throughout. Two old layouts can't be finished inside the constructor: the version 13 format
+ * the way, and writes them back under the current keys. The constructor calls one Read method per
+ * group of settings, and each method that knows several layouts picks one by comparing
+ * toolContext.Version with the First...Version constants. A null context is treated as the newest
+ * format throughout.
+ * Two old layouts can't be finished inside the constructor: the version 13 format
  * converter is applied when the context raises DeserializationFinished, and for versions 29 to 56
  * a parameter descriptor is stashed with StoreTemporary and only consumed by OnDeserialized.
  * OnDeserialized must therefore run after the constructor, with the same context.
@@ -21,8 +23,21 @@
 {
     public class TextRowDeserializer : IParameterRowDeserializer
     {
-        /// <summary>
-        /// Backs Bounds, Location and Size; kept as a field so the constructor can patch only its
+        // Each constant is the first document version that uses the newer layout of a setting.
+        // Documents with a lower version are converted while they are read.
+        private const int FirstNumberFormatVersion = 14;
+        private const int FirstSavedHeightVersion = 17;
+        private const int FirstSpinButtonsVersion = 27;
+        private const int FirstDescriptorVersion = 29;
+        private const int FirstLocalizedLabelVersion = 31;
+        private const int FirstEnumerationVersion = 36;
+        private const int FirstPercentageLimitVersion = 57;
+
+        // Key of the saved descriptor, and also the name it is stashed under until OnDeserialized.
+        private const string DescriptorKey = "_descriptor";
+
+        /// <summary>
+        /// Backs Bounds, Location and Size; kept as a field so ReadBounds can patch only its
         /// height.
         /// </summary>
         private Rectangle _bounds;
@@ -31,25 +46,61 @@
         public TextRowDeserializer() {}
 
         /// <summary>
-        /// Each version check below treats a null toolContext as the newest layout, so every key is
-        /// read directly.
+        /// Reads the settings in a fixed order. IsBooleanDataType has to be set before
+        /// ReadNumberFormat is called, because the deferred conversion there depends on it.
         /// </summary>
         public TextRowDeserializer(SerializationInfo info,
             DocumentSerializationContext toolContext)
         {
+            ReadBounds(info, toolContext);
+            IsBooleanDataType = info.GetBoolean("_isBooleanDataType");
+            ReadNumberFormat(info, toolContext);
+            ReadToolParameterName(info);
+            UpdateContinuously = info.GetBoolean("_updateContinuously");
+            TabIndex = info.GetInt32("TabIndex");
+            ReadSpinSettings(info, toolContext);
+            ReadDescriptorSettings(info, toolContext);
+            ReadLabels(info, toolContext);
+            ReadEnumeration(info, toolContext);
+            IsReadOnly = info.GetBoolean("_isReadOnly");
+        }
+
+        /// <summary>
+        /// Tells whether the document uses the layout introduced in firstVersion. A null
+        /// toolContext means the newest layout, so the answer is then always true.
+        /// </summary>
+        private static bool UsesLayoutFrom(DocumentSerializationContext toolContext, int firstVersion)
+        {
+            return toolContext == null || toolContext.Version >= firstVersion;
+        }
+
+        /// <summary>
+        /// True for versions 29 to 56, which saved a parameter descriptor in place of the
+        /// percentage limit and the units flag. Never true for a null toolContext.
+        /// </summary>
+        private static bool HasSavedDescriptor(DocumentSerializationContext toolContext)
+        {
+            return UsesLayoutFrom(toolContext, FirstDescriptorVersion)
+                && !UsesLayoutFrom(toolContext, FirstPercentageLimitVersion);
+        }
+
+        private void ReadBounds(SerializationInfo info, DocumentSerializationContext toolContext)
+        {
             _bounds = info.Get<Rectangle>("Bounds");
-
-            IsBooleanDataType = info.GetBoolean("_isBooleanDataType");
             // Files older than version 17 get a fixed height of 26, while their width and location
             // are kept.
-            if (toolContext != null && toolContext.Version < 17)
+            if (!UsesLayoutFrom(toolContext, FirstSavedHeightVersion))
             {
                 _bounds.Height = 26;
             }
-            // Gives the property a value before the deferred converter at 268 runs. Boolean rows
+        }
+
+        private void ReadNumberFormat(SerializationInfo info, DocumentSerializationContext toolContext)
+        {
+            // Gives the property a value before the deferred converter below runs. Boolean rows
             // from version 13 or older keep this default, because that lambda skips them.
             NumberFormat = new NumberFormat();
-            if (toolContext == null || toolContext.Version > 13)
+            if (UsesLayoutFrom(toolContext, FirstNumberFormatVersion))
             {
                 NumberFormat = info.Get<NumberFormat>("_numberFormat");
             }
@@ -57,21 +108,24 @@
             {
                 var formatConverter = info.Get<Version13FormatClassConverter>("_format");
                 // The converter is captured now and applied once the whole document has been read;
-                // IsBooleanDataType is already set at 255.
+                // the constructor sets IsBooleanDataType before it calls this method.
                 toolContext.DeserializationFinished += c => {if (!IsBooleanDataType) NumberFormat = formatConverter.NumberFormat; };
             }
-
+        }
+
+        private void ReadToolParameterName(SerializationInfo info)
+        {
             // The key holds either a ToolParameterName or a bare ParameterName; the second is
             // wrapped with a null first argument.
             if (!info.TryGet("_paramName", ref _toolParameterName) )
             {
                 _toolParameterName = new ToolParameterName(null, info.Get<ParameterName>("_paramName"));
             }
-
-            UpdateContinuously = info.GetBoolean("_updateContinuously");
-            TabIndex = info.GetInt32("TabIndex");
-            
-            if (toolContext == null || toolContext.Version > 26)
+        }
+
+        private void ReadSpinSettings(SerializationInfo info, DocumentSerializationContext toolContext)
+        {
+            if (UsesLayoutFrom(toolContext, FirstSpinButtonsVersion))
             {
                 ShowUpDownButtons = info.Get<SpinEditTextBox.ShowButtons>("_spinEditTextBox.ShowUpDownButtons");
                 FastUpdateIncrement = info.GetUInt32("_spinEditTextBox.FastUpdateIncrement");
@@ -86,24 +140,33 @@
                 FastUpdateIncrement = 10;
                 SlowUpdateIncrement = 1;
             }
-
+        }
+
+        /// <summary>
+        /// Reads MaximumPercentageChange and IsUnitsSetBySid, or prepares them for OnDeserialized.
+        /// </summary>
+        private void ReadDescriptorSettings(SerializationInfo info, DocumentSerializationContext toolContext)
+        {
             // Version 57 and later read both values directly, versions 29 to 56 stash the
             // descriptor for OnDeserialized, and version 28 and older leave them at null and
             // false.
-            if (toolContext == null || toolContext.Version >= 57)
+            if (UsesLayoutFrom(toolContext, FirstPercentageLimitVersion))
             {
                 MaximumPercentageChange = info.Get<uint?>("_maximumPercentageChange");
                 IsUnitsSetBySid = info.GetBoolean("_isUnitsSetBySid");
             }
-            else if (toolContext.Version > 28)
-            {
-                var descriptor = info.Get<ParameterDescriptor>(@"_descriptor");
-                // Stored under this instance and "_descriptor"; OnDeserialized removes it with the
+            else if (HasSavedDescriptor(toolContext))
+            {
+                var descriptor = info.Get<ParameterDescriptor>(DescriptorKey);
+                // Stored under this instance and DescriptorKey; OnDeserialized removes it with the
                 // same pair.
-                toolContext.StoreTemporary(descriptor, this, "_descriptor");
-            }
-
-            if (toolContext == null || toolContext.Version > 30)
+                toolContext.StoreTemporary(descriptor, this, DescriptorKey);
+            }
+        }
+
+        private void ReadLabels(SerializationInfo info, DocumentSerializationContext toolContext)
+        {
+            if (UsesLayoutFrom(toolContext, FirstLocalizedLabelVersion))
             {
                 Identifier = info.Get<LocalizedString>("_identifier");
                 Units = info.Get<LocalizedString>("_units");
@@ -115,27 +178,28 @@
                 Identifier = new LocalizedString(info.GetString("_identifierLabel.Text"));
                 Units = new LocalizedString(info.GetString("_unitsLabel.Text"));
             }
-
+        }
+
+        private void ReadEnumeration(SerializationInfo info, DocumentSerializationContext toolContext)
+        {
             // Rows saved before version 36 have no enumeration and get the null enumeration
             // instead.
-            if (toolContext == null || toolContext.Version >= 36)
+            if (UsesLayoutFrom(toolContext, FirstEnumerationVersion))
                 Enumeration = info.Get<LocalizedEnumeration>("_enumeration");
             else
                 Enumeration = LocalizedEnumeration.NullLocalizedEnumeration;
-
-            IsReadOnly = info.GetBoolean("_isReadOnly");
-        }
-
-        /// <summary>
-        /// The version window matches the else-if branch at 295; outside it, or when no descriptor
-        /// was stashed, nothing changes.
+        }
+
+        /// <summary>
+        /// Completes what ReadDescriptorSettings stashed, using the same HasSavedDescriptor check;
+        /// when that is false, or when no descriptor was stashed, nothing changes.
         /// </summary>
         public void OnDeserialized(DocumentSerializationContext toolContext)
         {
-            // If this file is before version 57, attempt to populate MaximumPercentage and IsUnitswSetBySid from the descriptor.
-            if (toolContext != null && toolContext.Version < 57 && toolContext.Version > 28)
-            {
-                var descriptor = toolContext.RemoveTemporary<ParameterDescriptor>(this, "_descriptor");
+            // Attempt to populate MaximumPercentageChange and IsUnitsSetBySid from the descriptor.
+            if (HasSavedDescriptor(toolContext))
+            {
+                var descriptor = toolContext.RemoveTemporary<ParameterDescriptor>(this, DescriptorKey);
                 if (descriptor != null)
                 {
                     // A data type that is not numeric yields null, which leaves the row with no
@@ -148,8 +212,8 @@
         }
 
         /// <summary>
-        /// Writes all the keys the newest branches of the constructor read, so the row is always
-        /// saved in the current layout.
+        /// Writes all the keys the constructor and its Read methods use for the newest layout, so
+        /// the row is always saved in the current layout.
         /// </summary>
         public void Serialize(SerializationInfo info)
         {
